An item built from just an item ID and a count has its name, rarity, category, prices and effect value filled in, but its description is null. The same item built from a server record has the description text. Items built from an ID and count should carry the master description too, so a screen shows the same details whichever way the item was made. Everything else about both kinds of item stays as it is.

ItemUIInfo has two constructors, and both end by looking up the item_list master record and copying display fields from it. The one that takes a dictionary copies eight fields, ending with description. The one that takes _itemId and _count copies the same fields in the same order but stops at sellPrice. Its own comment admits that description stays null on that path. Nothing about an ID and a count makes the text unavailable: the master record is already in hand, and the other constructor reads the description key from that same table.

The cause is that the copying is written out twice and the two versions have drifted apart. Adding the missing assignment to the second constructor would cure today's symptom, but it would leave two lists that have to be kept equal by hand, which is how the gap arises. I prefer one private method, SetMasterInfo, that does the lookup by itmeId and fills all eight fields, with both constructors calling it as their last step. Chaining one constructor to the other fits less well, because the dictionary version has to work out its ID and amount from the record before it can look anything up.

Take an item whose ID is "potion_a" and whose master description is "Restores HP". Under the present lines, new ItemUIInfo ("potion_a", 3) gives amount 3, the right name and prices, and description null, so a label assigned from it has no text and anything that reads its Length throws. Under the new lines the same call gives amount 3, the same name and prices, and description "Restores HP". A dictionary for that item with an amount of "3" gives "Restores HP" both before and after.

Order matters in one respect: the shared method reads the itmeId field rather than a parameter, so that field must be set first. The ID constructor assigns it on its first line, and the dictionary constructor already uses the field for its own lookup. One failure becomes possible on the ID path: a master record with no description key now throws there. The dictionary path already demands that key of the same table, so I accept this rather than hide a broken record behind a null. I leave idx at 0 for items built from an ID, since callers may rely on it, and the comment there has to keep saying so while dropping its claim about description.

A test should build one item each way for the same ID and check that name, rarity, category, type, value, both prices and description all match, with description non-null. It should also pin that the ID path keeps the count it is given and an idx of 0. Comparing the two objects field by field is the useful part, because it catches any later divergence and not only this one.

@@ -487,15 +487,7 @@
 		
 	    // Display data such as name, rarity, prices and description comes from the item_list
 	    // master record, not from _dic.
-	    Dictionary<string ,object> itemDic = SYGameInfoManager.Instance.getInfoByItemID ("item_list", itmeId);
-	    itmeNmae = itemDic ["name"].ToString (); /** 装備アイテム名 */
-		rarity = (DefineItem.eRarity)int.Parse (itemDic ["rarity"].ToString ()); /** レアリティ */
-		category = itemDic ["category"].ToString (); /** 装備カテゴリ */
-	    type = itemDic ["type"].ToString (); /** 装備タイプ */
-	    itemValue = int.Parse (itemDic ["value"].ToString ()); /** 効果値 */
-	    buyCashPrice = int.Parse (itemDic ["buy_cash_price"].ToString ());/** 購入金額 */
-	    sellPrice = int.Parse (itemDic ["sell_price"].ToString ());/** 売却金額 */
-	    description = itemDic ["description"].ToString ();/** 説明 */
+	    SetMasterInfo ();
 	}
 	
 	/// <summary>
@@ -505,12 +497,20 @@
 	/// <param name="_count">持ち数</param>
 	public ItemUIInfo (string _itemId, int _count)
 	{
-		// Builds an item from an ID and count alone. idx stays 0 and description stays null on
-		// this path, because neither is assigned here.
+		// Builds an item from an ID and count alone. idx stays 0 on this path, because it is not
+		// assigned here.
 		itmeId = _itemId;
 		amount = _count;
-		 
-		Dictionary<string ,object> itemDic = SYGameInfoManager.Instance.getInfoByItemID ("item_list", _itemId);
+		SetMasterInfo ();
+	}
+	
+	/// <summary>
+	/// Fills every display field from the item_list master record. Both constructors end with this
+	/// call, and itmeId must be set before it.
+	/// </summary>
+	private void SetMasterInfo ()
+	{
+		Dictionary<string ,object> itemDic = SYGameInfoManager.Instance.getInfoByItemID ("item_list", itmeId);
 		itmeNmae = itemDic ["name"].ToString (); /** 装備アイテム名 */
 		rarity = (DefineItem.eRarity)int.Parse (itemDic ["rarity"].ToString ()); /** レアリティ */
 		category = itemDic ["category"].ToString (); /** 装備カテゴリ */
@@ -518,6 +518,7 @@
 		itemValue = int.Parse (itemDic ["value"].ToString ()); /** 効果値 */
 		buyCashPrice = int.Parse (itemDic ["buy_cash_price"].ToString ());/** 購入金額 */
 		sellPrice = int.Parse (itemDic ["sell_price"].ToString ());/** 売却金額 */
+		description = itemDic ["description"].ToString ();/** 説明 */
 	}
     public int idx = 0; 	// Index no
     public string itmeId = null; /** アイテムID */
